Tapping the object assumes that every number from 2 up to the clip count has a clip named in the "Take 002" form. When one is missing, for example because a clip has a descriptive name, the tap that lands on that number fails with a null reference and nothing plays. Taps should pass over such numbers and play the next numbered clip that exists, still paired with the audio source of its own number. If none of those numbers has a clip, the tap should change nothing and log a warning. Fully numbered models must behave as they do now.

The tap handler treats the number of clips as if it were the highest clip number. It raises count while count is below animation.GetClipCount(), otherwise it goes back to 2, and then it builds a name from "Take 00" and count. That only works if the clips really are numbered without gaps. GetClipCount() says how many clips there are and nothing about what they are called.

The failure comes right after the name is built. The next statement sets wrapMode on animation[animationName], and Unity's Animation indexer returns null for a name it does not know. Setting a property on that null throws a NullReferenceException, so the handler stops before it reaches the cross-fade or the audio. By then count has already moved, so the object is not stuck for good, but that tap is lost.

Take a model with three clips called "Take 001", "Take 002" and "Idle". Under the present lines the first tap moves count from 1 to 2 and plays "Take 002". The second moves count to 3 and asks for "Take 003", which does not exist, so it throws. The third finds count no longer below 3, goes back to 2 and plays again. Every second tap is dead. With the new lines the second tap tries 3, finds nothing, wraps to 2 and plays "Take 002" again, as does every tap after it.

The callers add this component to a prefab from code and pass in the wrap mode, the audio loop flag, the plane and the scroll speeds. They hand over nothing about clip names, so the component has to cope with whatever the model brings. Asking callers to supply a list of valid names would mean a new public setting and changes elsewhere, for something the Animation component can already answer here.

The smallest remedy would be a null check before wrapMode is set, but that only swaps an exception for a tap that silently does nothing. A user tapping a model expects it to respond while there is something to play. So I put the search into FindNextTake, which steps through the numbers exactly as the handler does today and returns the first one whose name resolves to a clip. The other option is to walk all animation states and play them whatever their names, but that would bring unnumbered clips into the cycle and break the link between clip number and audio source.

The loop needs a firm bound. The numbers tried run from FirstTake, which is 2, to the clip count, so there are clipCount - 1 of them, and the loop makes at most that many steps. Starting after the current count, it visits each number once and comes to the current one last. That ordering is what lets a model with a single usable clip replay it. If count is somehow above the clip count because clips went away at run time, the first step goes to 2, just as the present else branch does.

When no number in the range has a clip, FindNextTake returns NoTake, which is 0 and can never be a valid result. The handler then logs a warning with the object name and the range of names it looked for, and returns before count is assigned. Returning early also means that the audio is not touched, which matches today's outcome minus the exception. I prefer a warning to silence, because a wrongly named clip is a content mistake that someone has to be able to find.

Audio pairing has to survive the skipping. The handler picks source count - 1, and count is now always the number of the clip that is actually played. With "Take 001", "Take 002", "Take 004" and "Idle", the clip count is 4, so taps give 2, 4, 2, 4, and "Take 004" still uses index 3, the fourth source. Closing the gap by renumbering would have shifted it to the wrong sound. I add a sentence to the comment there, since this is easy to break later.

Two limits stay on purpose. A number above the clip count is still never tried, so three clips named "Take 001", "Take 002" and "Take 004" only ever give clip 2. Widening the range would alter the sequence of models that play without trouble today. The name is also still built by putting the number straight after "Take 00", so clip 10 is looked up as "Take 0010". Moving that expression into TakeName means that the search and the playback cannot disagree about it.

A test should pin down the sequences: 2, 3, 2, 3 for three fully numbered clips, 2, 2, 2 when number 3 is missing, and 2, 4, 2, 4 for the four-clip case, with the matching source playing each time. One more case should have two clips with neither called "Take 002", and expect a warning, no exception and an unchanged count. The comments on the class, on count and on the cycling also need a small correction, because a tap no longer always moves to the very next number.

@@ -1,7 +1,7 @@
 /*
  * Plays the next animation clip and its paired audio source when the object this is attached to is
  * clicked or tapped, and can start a TextureOffset scroll on a plane. The clip index is kept in
- * count between taps, so each tap steps to the next clip.
+ * count between taps, so each tap steps to the next clip; numbers that have no clip are skipped.
  */
 using UnityEngine;
 
@@ -9,7 +9,8 @@
 {
 
 	/// <summary>
-	/// Starts at 1, so the first tap selects clip 2.
+	/// Number of the clip selected last. Starts at 1, so the first tap selects clip 2, or the
+	/// next number that has a clip.
 	/// </summary>
 	private int count=1;
 	private bool isPlay=false;
@@ -18,6 +19,12 @@
     public GameObject movePlane;
     public float scrollSpeedX;
     public float scrollSpeedY;
+
+    // Clip 1 is never picked by a tap, so the cycle starts at 2.
+    private const int FirstTake = 2;
+    // Returned by FindNextTake when none of the numbers has a clip.
+    private const int NoTake = 0;
+
     void OnMouseUp()
     {
 
@@ -36,20 +43,20 @@
                 Animation animation = gameObject.GetComponent<Animation>();
                 AudioSource[] musics = gameObject.GetComponents<AudioSource>();
                 // Clips are cycled only when there is more than one, and clip 1 is never picked
-                // here: with three clips, taps give 2, 3, 2, 3.
+                // here: with clips 1 to 3, taps give 2, 3, 2, 3. A number without a clip is skipped.
                 if (animation != null&&animation.GetClipCount()>1)
                 {
-                    if (count < animation.GetClipCount())
+                    int nextTake = FindNextTake(animation);
+                    if (nextTake == NoTake)
                     {
-                        count++;
+                        // Nothing can be played, so count, the plane and the audio stay as they are.
+                        Debug.LogWarning(gameObject.name + " has no clip in the range "
+                           + TakeName(FirstTake) + " to " + TakeName(animation.GetClipCount()));
+                        return;
                     }
-                    else
-                    {
-                        count = 2;
-                    }
+                    count = nextTake;
 
-                    // count 2 gives "Take 002", so the clips must exist under names of this form.
-                    string animationName = "Take 00" + count;
+                    string animationName = TakeName(count);
 
                     animation[animationName].wrapMode = animationLoop;
                     // Layer 1 ranks above layer-0 clips, so this clip overrides them while the
@@ -69,6 +76,7 @@
                     }
                     // Audio source count-1 pairs with the clip; for example, "Take 002" uses the
                     // second AudioSource. If that index is missing, the audio is left unchanged.
+                    // A skipped clip number skips its source as well, so later pairs still match.
                     if (musics != null&&musics.Length>count-1 && musics[count - 1] != null)
                     {
                         // All sources are stopped first, so only the paired one is heard.
@@ -85,5 +93,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the next number after count that has a clip, going back to FirstTake after the
+    /// clip count, or NoTake if there is none.
+    /// </summary>
+    private int FindNextTake(Animation animation)
+    {
+        int clipCount = animation.GetClipCount();
+        int take = count;
+        // FirstTake to clipCount is clipCount - 1 numbers, so each one is tried once and the
+        // current one comes last.
+        for (int step = 1; step < clipCount; step++)
+        {
+            take = take < clipCount ? take + 1 : FirstTake;
+            if (animation[TakeName(take)] != null)
+            {
+                return take;
+            }
+        }
+        return NoTake;
+    }
+
+    // Number 2 gives "Take 002"; only clips with names of this form are found.
+    private static string TakeName(int take)
+    {
+        return "Take 00" + take;
+    }
+
    
 }
